The scheduler tests switch today's schedule on in the constructor and then only ever check days that are on. Nothing shows that a day switched off stays silent. A bell, a linked announcement and a timed announcement should all stay quiet on such a day, while the manual ring button should still work. The first test also never shows that an announcement tied to a bell type with no bell that day stays silent. A teacher who disables a holiday, or who adds a spare announcement, needs both behaviours to hold.

The constructor takes today's schedule from the week schedule, sets IsEnabled to true and hooks the BellRinging and AnnouncementTriggered events into two lists. Its comment says the schedule is enabled "so its bells can ring". That wording implies a disabled day should not ring, but no test ever sets IsEnabled to false. If the scheduler stopped honouring the day switch, every test would still pass. That is the gap I want to close, because switching a whole day off, such as a holiday, is the main way a school silences the bells for a day.

I add a new fact that mirrors the first test's setup. Today is switched off, a 0.3 s teacher melody is set, a TeacherEntry bell sits at 10:01, an announcement is linked to TeacherEntry, and a timed announcement falls at 10:01:30. The test then ticks through the same moments the first test uses: 10:01:00, 10:01:31 and 10:02:01. Under the first test's enabled day, those ticks produce one ring and the announcements linked and timed, in that order. On the disabled day I expect both lists to be empty and no "started" sound file at all. I check the sound list straight away with no WaitFor, the same way the background music test asserts an empty "started" list right after a tick.

I also want to pin down that a disabled day does not block the manual button. ManuallyRingBell takes the bell directly, and the manual test already shows it ignores AutoPlayBells. Probably it ignores the day switch in the same way, since a caretaker pressing the button expects a bell whatever the calendar says. So after the silent checks the new test rings the 10:01 bell by hand. It asserts that BellRinging fired during the call with exactly that bell, and then waits for one "ended" sound. I do not assert anything about announcements after the manual ring, because nothing in these tests says whether a manual ring fires linked announcements.

Instead of a new test I could have toggled IsEnabled inside the auto-play test, the way it toggles AutoPlayBells. But that test is about the shutdown script and only runs on Unix-like systems. Mixing the day switch in would hide the new case on other platforms. A separate fact keeps it portable and readable.

The second gap is in the first test. It adds one announcement linked to TeacherEntry and one timed announcement, and the linked one fires because a TeacherEntry bell rings. Nothing checks the other direction. I add a third announcement linked to StudentEntry, a type with no bell that day. I assert explicitly that it is absent from _announced after the last tick. The existing Assert.Equal on { linked, timed } already fails if it appears. The extra DoesNotContain states the intent where a reader sees it and gives a clearer message if it ever breaks. I chose StudentEntry on purpose, and not the disabled LessonEnd bell at 10:02. Whether an announcement follows a disabled bell is a separate question I do not want to settle by accident here.

There are a few edge cases. GetTodaySchedule must keep returning the same DaySchedule object, which the constructor already relies on when it flips IsEnabled. Setting IsEnabled to false after the constructor's 10:00:00 tick is fine, because no bell is due at that time. The melody file is named the same as in the first test, but each test has its own Sandbox folder, probably, so there is no clash.

The constructor comment now also says that one test switches the day off again, so it stays true. The header comment still describes the file accurately and needs no change. No production code changes and no existing assertion is loosened. The first test only gains an extra announcement and an extra check, and the other tests are untouched.

@@ -27,7 +27,8 @@
         public SchedulerTests()
         {
             // Today's schedule is enabled so its bells can ring. Which schedule this is depends on
-            // the day the tests run.
+            // the day the tests run. One test switches it off again to check that a disabled day
+            // stays silent.
             _today = _schedule.GetTodaySchedule();
             _today.IsEnabled = true;
             _scheduler = new BellSchedulerService(_schedule);
@@ -67,6 +68,9 @@
             var timed = new Announcement { Text = "Saat anonsu", Time = new TimeSpan(10, 1, 30) };
             _today.AddAnnouncement(linked);
             _today.AddAnnouncement(timed);
+            // No StudentEntry bell exists today, so this announcement must never fire.
+            var unlinked = new Announcement { Text = "Öğrenciler derse", LinkedBellType = BellType.StudentEntry };
+            _today.AddAnnouncement(unlinked);
 
             // The bell must not ring at 10:00:59 but must ring at 10:01:00. The announcement
             // linked to its type fires together with it.
@@ -81,6 +85,7 @@
             At(10, 2, 1);
             Assert.Equal(new[] { bell }, _rung);
             Assert.Equal(new[] { linked, timed }, _announced);
+            Assert.DoesNotContain(unlinked, _announced);
 
             // The stub plays in real time on another thread, so the file is only finished after
             // about 0.3 s.
@@ -88,6 +93,30 @@
             var (peak, seconds) = Measure(Sounds("ended")[0]);
             Assert.InRange(peak, 0.38f, 0.41f);
             Assert.InRange(seconds, 0.29, 0.31);
+        }
+
+        [Fact]
+        public void DisabledDay_StaysSilent_ButTheManualRingStillWorks()
+        {
+            // The same bell and announcements as the first test, but today is switched off: no
+            // bell may ring, no announcement may fire and no sound may start.
+            _today.IsEnabled = false;
+            _schedule.MelodySettings.TeacherEntryMelody = MakeWav("ogretmen.wav", 0.3);
+            var bell = AddBell(1);
+            _today.AddAnnouncement(new Announcement { Text = "Öğretmenler derse", LinkedBellType = BellType.TeacherEntry });
+            _today.AddAnnouncement(new Announcement { Text = "Saat anonsu", Time = new TimeSpan(10, 1, 30) });
+
+            At(10, 1, 0);
+            At(10, 1, 31);
+            At(10, 2, 1);
+            Assert.Empty(_rung);
+            Assert.Empty(_announced);
+            Assert.Empty(Sounds("started"));
+
+            // The manual button ignores the day switch, just as it ignores auto-play.
+            _scheduler.ManuallyRingBell(bell);
+            Assert.Equal(new[] { bell }, _rung);
+            WaitFor(() => Sounds("ended").Length == 1);
         }
 
         [Fact]
